All five suspect locations currently share a single respawn point in the middle of the city, so a respawn after the church, the boxing gym or the aquarium lands on the same spot, far from the place the chase just led to. Each location should have its own respawn point. It should stand at street level just outside that location's destination trigger, on the city side, and look away from the trigger into the city. It must never be inside a trigger box. The routes, the entrances, the destination triggers and the door they open should stay as they are.

The manager has a separate respawn field for each of the five locations, but the scene makes one point called SuspectRespawn at (5, 0, 10) and assigns it to all five in a chained assignment. The comment above that line says so openly. The manager can therefore tell the locations apart, while the scene hands it five identical answers. Whatever reads those fields, probably the code that puts the player back into the city, cannot send anyone to the right street.

The distance is considerable. Route ends all lie at x -28 and step down z by 10 from 28. For index 0, the church, the end is (-28, 0, 28), and the shared point is 33 units away in x and 18 in z, roughly 38 units in all. For index 4, the aquarium, the end is (-28, 0, -12), and the shared point is about 40 units away. With the new lines the church respawn becomes (-24, 0, 28) and the aquarium respawn becomes (-24, 0, -12), each 4 units from its own route end.

The spot has to be outside the destination box, because that box carries the TriggerEnterDetector that activates the suspect-location door. A respawn inside it could set the door off at once. The box is 4 units wide and centred on the route end, so it covers x from -30 to -26. I express the offset as half the box width plus a gap of 2, which puts the respawn at x -24. Deriving it from the width matters more than the number: if someone widens the box later, the respawn moves out with it, where a literal 4 would quietly end up at the edge. For that reason the box width becomes a constant used by both.

I choose the +x side because the entrance already sits at -3 in x from the route end, behind the centre of the box, and the routes come in from the corner at x -15. East is therefore the open approach. A yaw of 90 faces +x, so whoever respawns looks into the city with the trigger behind them. The shared point never had a yaw set here, so the facing is a visible difference as well as the position. Boxes are 10 units apart in z and reach only 2 units either way, so no respawn can touch a neighbouring box.

The simplest alternative is to create five points directly in the loop with a third array. I do want the third array, since the paths and entrances already use index order and the respawns should follow it. But the loop body then builds a route and three things at its end, two of which must agree about the box width. Moving the box, entrance and respawn into one helper keeps that geometry in one place. I considered passing the manager's members straight as out arguments, but that only compiles if they are fields. Array elements always work, and plain assignments afterwards match how the paths and entrances are already handed over.

The first route is slightly special. It runs straight along z 28 from the corner to its end, so the suspect walks across (-24, 0, 28). The other four leave the corner at an angle and pass beside their respawn points. I accept this, since a respawn point is only a transform and the walk should be over before anyone respawns there, though that second part should be checked in play.

The object names change a little: SuspectRespawn becomes SuspectRespawn0 to SuspectRespawn4, matching the entrances and destinations. Anything that searches for the old name would miss it, which is unlikely given that the manager holds direct references, but a quick search is worthwhile. The city scene calls BuildSuspectPaths with only the controller, and that signature does not change.

A test should build the scene and check that the five respawn fields hold five different transforms, each at its own route end plus 4 in x, with a yaw of 90. It should also check that none of those positions falls within the x and z extent of any SuspectDestination box, and that the entrances still sit at x -31 and every detector still activates the same door.

@@ -1,6 +1,7 @@
 /*
  * Sets up the suspect chase in the city: the suspect's starting state, one blocking building on
- * its own raycast layer, and five suspect routes. All five routes end at triggers that open the
+ * its own raycast layer, and five suspect routes, each with its own respawn point just outside
+ * the trigger at the route end. All five routes end at triggers that open the
  * suspect-location door. BuildGame calls it once the suspect, level and follow manager are set on
  * the controller, because it reads all three.
  */
@@ -13,6 +14,17 @@
 	/// this layer.
 	/// </summary>
 	private const int BuildingLayer = 10;
+
+	/// <summary>
+	/// Width and depth of the trigger box at the end of each suspect route.
+	/// </summary>
+	private const float SuspectDestinationSize = 4f;
+
+	/// <summary>
+	/// Free space between a destination box and its respawn point, so that a respawn does not
+	/// set off the trigger.
+	/// </summary>
+	private const float SuspectRespawnGap = 2f;
 
 	#region Following the suspect
 
@@ -36,12 +48,10 @@
 				manager.suspectLocationEntrance = entrance;
 		}
 		MarkEventTrigger door = manager.suspectLocationEntrance.triggerEntrance.GetComponent<MarkEventTrigger>();
-		Transform respawn = Point("SuspectRespawn", manager.gameObject, new Vector3(5f, 0f, 10f));
-		// All five respawn fields share this one transform.
-		manager.churchRespawn = manager.truckKillerRespawn = manager.travisApartamentRespawn = manager.boxinRespawn = manager.aquariumRespawn = respawn;
 
 		Paths[] paths = new Paths[5];
 		Transform[] entrances = new Transform[5];
+		Transform[] respawns = new Transform[5];
 		for (int i = 0; i < paths.Length; i++)
 		{
 			// Route ends step 10 units down z from 28, all at x -28: i = 0 gives z 28 and i = 4
@@ -51,10 +61,7 @@
 			// Every route starts at the suspect spawn (25,0,28) and turns at (-15,0,28).
 			paths[i].pathNodes = new Transform[] { Point("Start", paths[i].gameObject, new Vector3(25f, 0f, 28f)), Point("Corner", paths[i].gameObject, new Vector3(-15f, 0f, 28f)), Point("End", paths[i].gameObject, end) };
 			// All five destination boxes trigger the same suspect-location door.
-			Box("SuspectDestination" + i, manager.gameObject, end + Vector3.up, new Vector3(4f, 2f, 4f), true).AddComponent<TriggerEnterDetector>().toActivate = door;
-			entrances[i] = Point("SuspectEntrance" + i, manager.gameObject, end + new Vector3(-3f, 0f, 0f));
-			// A yaw of 90 faces +x, toward the route end three units away.
-			entrances[i].eulerAngles = new Vector3(0f, 90f, 0f);
+			BuildSuspectDestination(manager, door, i, end, out entrances[i], out respawns[i]);
 		}
 		// Index order: church, truck killer, Travis apartment, boxing gym, aquarium.
 		manager.churchPath = paths[0];
@@ -67,6 +74,26 @@
 		manager.travisEntrance = entrances[2];
 		manager.boxingEntrance = entrances[3];
 		manager.aquariumEntrance = entrances[4];
+		manager.churchRespawn = respawns[0];
+		manager.truckKillerRespawn = respawns[1];
+		manager.travisApartamentRespawn = respawns[2];
+		manager.boxinRespawn = respawns[3];
+		manager.aquariumRespawn = respawns[4];
+	}
+
+	/// <summary>
+	/// Builds what stands at the end of one suspect route: the trigger box that opens the door,
+	/// the entrance, and the respawn point of that location.
+	/// </summary>
+	private static void BuildSuspectDestination(SuspectLocationPathManager manager, MarkEventTrigger door, int index, Vector3 end, out Transform entrance, out Transform respawn)
+	{
+		Box("SuspectDestination" + index, manager.gameObject, end + Vector3.up, new Vector3(SuspectDestinationSize, 2f, SuspectDestinationSize), true).AddComponent<TriggerEnterDetector>().toActivate = door;
+		entrance = Point("SuspectEntrance" + index, manager.gameObject, end + new Vector3(-3f, 0f, 0f));
+		// A yaw of 90 faces +x, toward the route end three units away.
+		entrance.eulerAngles = new Vector3(0f, 90f, 0f);
+		// On the +x side of the box, so the same yaw looks away from the trigger into the city.
+		respawn = Point("SuspectRespawn" + index, manager.gameObject, end + new Vector3(SuspectDestinationSize / 2f + SuspectRespawnGap, 0f, 0f));
+		respawn.eulerAngles = new Vector3(0f, 90f, 0f);
 	}
 
 	#endregion
